In the paging-station PEQ, the individual view shows the magnitude or phase curve only for the band that is selected. As soon as another band is selected, the first curve disappears, so two bands can never be compared side by side without falling back on the composite view. Let the user hold any band in the individual view, so its curves and drag handle stay on the graph while other bands are selected. Bands start out not held and then behave as they do today. Bypassing a held band must still hide its handle, without losing the hold.

The visibility rule for a band's curves rests on one fact about the band itself: whether it is selected. For magnitude, the code first asks whether the parent's Magnitude toggle is on, and then sets IsMagnitudeVisible to the result of IsSelected together with the Individual toggle. Phase repeats the same shape with its own toggle. Nothing else can make an individual curve appear, so a band that loses the selection loses its curve at the next recomputation.

That is awkward for the job the individual view exists to do. Tuning overlapping bands is largely a matter of seeing where one curve runs into the next, and that needs two of them on the graph at once. The window code takes the first added item of a selection event as the current band, so selection is probably single in practice and cannot be stretched to cover the comparison. The composite toggle does not help either: in this method it only affects the handle, and never turns on a band's own curve.

What is missing is a second, independent reason for a band to take part in the individual view. I want a state on the band that the user controls, IsPinned, which counts the same as being selected when visibility is worked out. It belongs on the band and not on the parent because the other per-band inputs to the rule, IsSelected and Bypass, are already read from this object, while the parent contributes only the view-wide toggles.

I considered dropping the IsSelected test whenever some extra parent toggle is on, which would show every band's curve together. That is a cruder tool: the graph fills up with every curve, and the user still cannot choose which two to look at. It would also need a new member on the parent view model. A per-band pin gives the finer control and stays within this class.

The pin has to enter the rule in three spots: magnitude, phase and the individual half of the handle condition. All three currently spell out the same pairing of Individual and IsSelected. If I added the pin to each separately, it would be easy for one to drift later, leaving a curve without its handle or a handle without its curve. So I compute the combination once, in a local named isShownIndividually, and let the three results use it. With that in place the nested branches for magnitude and phase reduce to one assignment each, since their else parts only say false, which the conjunction yields anyway.

Take a band that is not selected, not bypassed and pinned, with Magnitude and Individual on, and Phase and Composite off. Under the present rule there is no pin to consider: IsSelected is false, so IsMagnitudeVisible becomes false, and the handle condition fails because Composite is off and the individual half needs the selection. Under the new rule isShownIndividually is true, so IsMagnitudeVisible becomes true, IsPhaseVisible stays false because its toggle is off, and the handle condition passes, leaving only the bypass check to decide.

Now take the same toggles with the band unpinned. isShownIndividually collapses to Individual and IsSelected, which is exactly what the present lines test. A selected band gets true for magnitude, an unselected one gets false, and the handle condition gives the same answer as before. Because the backing field starts as false, a band that nobody pins behaves as it does today. The constructor signature does not change either, so the parent, which builds bands from itself, a parameter group and its block state, needs no adjustment.

The parent's toggles keep their authority. A pin does not override Individual: if Individual is off, isShownIndividually is false whatever the pin says, and both curves are hidden. Likewise a pinned band shows no phase curve while Phase is off. I think this is right, because the pin answers which bands the individual view includes, not whether that view is on. I keep comparing the toggle values with true in the style already used there, so a value that is not true still counts as off.

Bypass needs a decision. The handle branch keeps its inner check on Bypass, so a pinned but bypassed band shows no handle, in line with the stated rule that a bypassed band never does. The curve rule does not consult Bypass today for a selected band, and I do not introduce that for pinned ones; the two should be treated alike. SetBypassState leaves the pin alone, so after a bypass-all is lifted the pinned band gets its handle back wherever the toggles allow it. Clearing the pin on bypass would make the user set up the comparison again, so I write the surviving pin into that method's comment.

IsPinned gets a public setter, unlike Bypass, which is written privately. Bypass is pushed down by the parent, whereas the pin is a choice made by the user, and a settable property is what a two-way check box binding needs. The setter calls UpdateGraphVisibility itself, so no caller has to remember to refresh, and it does nothing when the value is unchanged. It raises no change notification of its own. That is enough while the control is the one writing the value; if other code later clears pins, the control would probably not follow, and that would need handling at that point.

One assumption outside this class still has to be checked. The graph probably draws each band's curve from that band's own IsMagnitudeVisible and IsPhaseVisible, in which case several can appear together. If the drawing code assumes only one individual curve at a time, it has to learn otherwise. Handles for several bands are less of a worry, since the composite view already allows them for bands that are not selected. The window also needs a control bound to the new property before users can reach it.

Tests should pin the rule down as a small table. With Magnitude and Individual on, an unselected pinned band shows its magnitude curve and an unselected unpinned one does not. Turning Individual off and recomputing hides the pinned curve. With Composite off, bypassing a pinned band hides its handle, and lifting the bypass brings it back with IsPinned still true. Setting IsPinned to false on an unselected band should hide its curve at once, with no separate call. Finally, the selected and unselected cases without a pin should be asserted for both curves and the handle, because those are the results that must not move.

@@ -2,9 +2,11 @@
  * One band of the paging-station PEQ. The constructor binds frequency, gain and bandwidth editors
  * to slots 0 to 2 of the band's own parameter group, records the bypass state passed down by the
  * parent PEQ view model, and computes visibility. UpdateGraphVisibility combines the parent's
- * Magnitude, Phase, Composite and Individual toggles with this band's IsSelected and Bypass to
- * decide which curves and which drag handle are shown. The parent calls it when a view toggle
- * changes, and SetBypassState calls it after bypass changes.
+ * Magnitude, Phase, Composite and Individual toggles with this band's IsSelected, IsPinned and
+ * Bypass to decide which curves and which drag handle are shown. The parent calls it when a view
+ * toggle changes, SetBypassState calls it after bypass changes, and IsPinned calls it when the
+ * user pins or unpins the band. A pinned band stays in the individual view while another band is
+ * selected, so that the curves of several bands can be compared.
  */
 using GalaSoft.MvvmLight.Command;
 using Elsalix.Rooster.Model;
@@ -38,7 +40,8 @@
         #region Methods
         /// <summary>
         /// The parent uses this to push its bypass-all state down to the band. Visibility is
-        /// recomputed right away so the handle disappears or reappears.
+        /// recomputed right away so the handle disappears or reappears. A pin is left as it is, so
+        /// a pinned band returns to the individual view with its handle once the bypass ends.
         /// </summary>
         public void SetBypassState(bool bypassed)
         {
@@ -47,35 +50,24 @@
         }
         /// <summary>
         /// Example: the parent has Magnitude, Individual and Composite on. A band that is not
-        /// selected and not bypassed shows no magnitude or phase curve, but its handle is visible
-        /// because Composite is on. If the same band is bypassed, its handle is hidden whatever the
-        /// toggles say.
+        /// selected, not pinned and not bypassed shows no magnitude or phase curve, but its handle
+        /// is visible because Composite is on. If the same band is pinned, its magnitude curve is
+        /// shown as well, and its handle stays visible when Composite is switched off. If the band
+        /// is bypassed, its handle is hidden whatever the toggles and the pin say.
         /// </summary>
         public override void UpdateGraphVisibility()
         {
-            // An individual curve appears only for the selected band, and only when both the curve
-            // type and Individual are switched on.
-            if (_peqPropertyVM.Magnitude.Value == true)
-            {
-                this.IsMagnitudeVisible = this.IsSelected && _peqPropertyVM.Individual.Value == true;
-            }
-            else
-            {
-                this.IsMagnitudeVisible = false;
-            }
+            // The individual view covers the selected band and every pinned band. The curves and
+            // the handle share this one rule so that they cannot disagree.
+            bool isShownIndividually = _peqPropertyVM.Individual.Value == true && (this.IsSelected || this.IsPinned);
 
-            if (_peqPropertyVM.Phase.Value == true)
-            {
-                this.IsPhaseVisible = this.IsSelected && _peqPropertyVM.Individual.Value == true;
-            }
-            else
-            {
-                this.IsPhaseVisible = false;
-            }
+            // An individual curve also needs its own curve type to be switched on.
+            this.IsMagnitudeVisible = _peqPropertyVM.Magnitude.Value == true && isShownIndividually;
+            this.IsPhaseVisible = _peqPropertyVM.Phase.Value == true && isShownIndividually;
 
             // The handle can appear in composite view for every band, or in individual view for
-            // the selected band only. In either case a bypassed band never shows it.
-            if (_peqPropertyVM.Composite.Value == true || (_peqPropertyVM.Individual.Value == true && this.IsSelected == true))
+            // the selected and pinned bands. In either case a bypassed band never shows it.
+            if (_peqPropertyVM.Composite.Value == true || isShownIndividually)
             {
                 if (this.Bypass == false)
                 {
@@ -118,6 +110,31 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Whether the user has pinned the band. A band starts unpinned.
+        /// </summary>
+        private bool _isPinned = false;
+        /// <summary>
+        /// Gets or sets whether the band stays in the individual view while another band is
+        /// selected. The parent's toggles still apply: nothing is shown individually while
+        /// Individual is off.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return _isPinned;
+            }
+            set
+            {
+                if (_isPinned != value)
+                {
+                    _isPinned = value;
+                    // Recomputed here so that the curves and the handle follow the pin at once.
+                    UpdateGraphVisibility();
+                }
+            }
+        }
         #endregion Properties
 
         #region Constants
